Header cells in the exported Excel sheets can only be filled grey or yellow, and their text colour cannot be set at all. `createHeaders` takes a font colour argument but never uses it, so every header comes out in the default black font whatever is passed. Reports need more than two fills: highlighted columns, white text on a dark band, a colour given as an RGB value. Headers should accept a useful set of colour names, or a "#RRGGBB" value, for both the fill and the text. Anything unrecognised, such as "n", should keep behaving as it does now.

`createHeaders` has the signature (row, col, htext, cell1, cell2, mergeColumns, b, font, size, fcolor). It builds its style through `GetStyle("header|" + b + "|" + font, "", b, font)`. The last argument, `fcolor`, is accepted and then dropped. It appears neither in the style key nor in the call. Inside `GetStyle`, the fill is decided by a hard-coded test, `fill == "GRAY" || fill == "YELLOW"`, with a ternary picking `Grey25Percent` or `Yellow`. The only font work is creating a bold font when `bold` is true. So a header has two possible fills and one possible text colour, whatever the caller asks for.

The cause is that colour handling is inlined at the single place it was first needed. It has never been given a home of its own. The fix is to make colour a proper input. A name or an RGB value should resolve to a palette index, and that one resolution step should serve both the cell fill and the font colour.

I will keep a static table that maps upper-case names to HSSF palette indices. "GRAY" and "YELLOW" keep exactly the indices they have today, `Grey25Percent.Index` and `Yellow.Index`. Alongside them go GRAY40, GRAY50, RED, GREEN, BLUE, ORANGE, PINK, WHITE, BLACK, LIGHTBLUE, LIGHTGREEN and LIGHTYELLOW. These all exist as `HSSFColor` nested classes with a constant `Index`, the same way the present code already refers to the two colours it supports. Lookups stay case-sensitive on purpose. Today "gray" in lower case gives no fill, and I do not want that result to change silently.

Beyond the names, a value of the form "#RRGGBB" should work. The .xls format only knows palette indices, so a free RGB value cannot be stored directly. HSSF offers `workbook.GetCustomPalette().FindSimilarColor(r, g, b)`, which returns the closest palette entry. I take its `Indexed` value. I only accept exactly seven characters starting with '#' whose remainder parses with `NumberStyles.HexNumber` under the invariant culture. HexNumber allows no sign and no prefix, so strings like "#-12345" or "#0xFFFF" fall through as unknown. I split the parsed int into bytes by shifting out 16 and 8 bits and masking with 0xFF. I also check the palette result for null before using it, so an odd palette cannot throw here.

A private resolver, `TryResolveColor(string, out short)`, holds both rules. It returns false for null, empty, unknown names and malformed hex. Every "don't colour this" case then looks the same to `GetStyle`. In `GetStyle`, the fill block becomes "if the fill resolves, set `FillForegroundColor` to it and use `SolidForeground`". The font block becomes "if bold, or if the font colour resolves, create one font, set `IsBold` to `bold`, and set `Color` when a colour was resolved". Setting `IsBold = bold` rather than `true` matters for a coloured but non-bold header. There the font must carry the colour without turning bold. When neither condition holds, no font is created, which is exactly the present behaviour for unstyled cells.

I considered leaving `GetStyle` alone and applying the font colour afterwards in `createHeaders`. That does not work with the style cache. Styles are shared by key through the `styles` dictionary, so altering a fetched style would change every cell that uses the same key. The colour therefore has to be part of the style's identity. `GetStyle` gains a `fontColor` parameter, and the header key becomes `"header|" + b + "|" + font + "|" + fcolor`. Two headers with the same fill but different text colours then get distinct styles. Two different spellings that resolve to nothing, such as "n" and "", get separate but identical styles. That costs a style record, not correctness, and the workbook's style limit is far away for sheets like these.

`addData` also calls `GetStyle`. It passes an empty font colour, and its key `"data|" + format` is left as it is. Data cells keep exactly the style they get now. `GetStyle` is private, so changing its signature affects nothing outside the class. The public `createHeaders` and `addData` signatures do not change, so existing calls compile unchanged.

Here is what the existing sheet export gets. It calls `createHeaders(1, 1, "No", "A1", "A1", 0, "GRAY", true, 10, "n")`. Today that gives a bold black "No" on a 25% grey fill. With the new code, "GRAY" resolves to `Grey25Percent.Index`. "n" is not in the table, is not seven characters and does not start with '#', so it resolves to nothing. `bold` is true, so a font is still created with `IsBold` true and no colour. The output is the same cell as before, only under the key "header|GRAY|True|n".

Here is a new use. `createHeaders(1, 2, "Total", "B1", "B1", 0, "#1F3864", true, 15, "WHITE")` today produces a bold black header with no fill, because "#1F3864" is not GRAY or YELLOW and "WHITE" is ignored. With the change, "#1F3864" parses to 0x1F3864. That gives red 31, green 56 and blue 100, and the palette maps them to its nearest dark blue. "WHITE" resolves to `White.Index`, so the header shows bold white text on a dark blue band. A call with `b = "RED"`, `font = false`, `fcolor = "BLUE"` gives a red fill and a non-bold blue font. Before, it gave an unfilled, unstyled-font header.

Edge cases: `null` for `b` previously built the key with an empty segment and gave no fill, and `null` for `fcolor` was ignored. Now it still gives no fill and no colour, because the resolver rejects null before touching the dictionary. Dictionary `TryGetValue` with a null key would throw, so the null check comes first deliberately. A "#" value of the wrong length, like "#FFF", is rejected rather than guessed at. The two-branch ternary for GRAY and YELLOW disappears, because the table now carries those two entries with unchanged indices.

The doc comment on `createHeaders` currently says the fill is "GRAY", "YELLOW", and that anything else leaves it unfilled. It also says nothing about `fcolor`. Both become false or incomplete, so I will rewrite it. It should list the accepted names, mention the "#RRGGBB" form and its nearest-palette behaviour, and state that `fcolor` takes the same values and that unknown values leave the default black text.

A test should pin down several things. A header built with "GRAY" and "n" must keep fill index `Grey25Percent.Index`, `SolidForeground` and a bold font with the default colour. "YELLOW" with "RED" must give a yellow fill and a red, bold font. A non-bold header with a font colour must report `IsBold` false and the chosen colour. Two headers that differ only in `fcolor` must not share one `ICellStyle`. An unknown fill like "PURPLE" or a malformed "#12" must leave `FillPattern` at no fill. A data cell written through `addData` must still have no font override and the requested data format. It is also worth saving the workbook and reading it back, to make sure the palette-mapped index survives the round trip.

@@ -18,21 +18,42 @@
         private ISheet worksheet;
         private Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
 
+        private static readonly Dictionary<string, short> namedColors = new Dictionary<string, short>
+        {
+            { "GRAY", NPOI.HSSF.Util.HSSFColor.Grey25Percent.Index },
+            { "GRAY40", NPOI.HSSF.Util.HSSFColor.Grey40Percent.Index },
+            { "GRAY50", NPOI.HSSF.Util.HSSFColor.Grey50Percent.Index },
+            { "YELLOW", NPOI.HSSF.Util.HSSFColor.Yellow.Index },
+            { "LIGHTYELLOW", NPOI.HSSF.Util.HSSFColor.LightYellow.Index },
+            { "RED", NPOI.HSSF.Util.HSSFColor.Red.Index },
+            { "GREEN", NPOI.HSSF.Util.HSSFColor.Green.Index },
+            { "LIGHTGREEN", NPOI.HSSF.Util.HSSFColor.LightGreen.Index },
+            { "BLUE", NPOI.HSSF.Util.HSSFColor.Blue.Index },
+            { "LIGHTBLUE", NPOI.HSSF.Util.HSSFColor.LightBlue.Index },
+            { "ORANGE", NPOI.HSSF.Util.HSSFColor.Orange.Index },
+            { "PINK", NPOI.HSSF.Util.HSSFColor.Pink.Index },
+            { "WHITE", NPOI.HSSF.Util.HSSFColor.White.Index },
+            { "BLACK", NPOI.HSSF.Util.HSSFColor.Black.Index }
+        };
+
         public CreateExcelDoc()
         {
             worksheet = workbook.CreateSheet("Sheet1");
         }
 
         /// <summary>
-        /// Writes a header cell at row, col: bold when font is true, filled with the colour b
-        /// ("GRAY", "YELLOW", anything else leaves it unfilled), its column size characters wide,
-        /// merged over cell1:cell2 when mergeColumns is not 0.
+        /// Writes a header cell at row, col: bold when font is true, filled with the colour b and
+        /// written in the colour fcolor, its column size characters wide, merged over cell1:cell2
+        /// when mergeColumns is not 0. A colour is one of GRAY, GRAY40, GRAY50, YELLOW, LIGHTYELLOW,
+        /// RED, GREEN, LIGHTGREEN, BLUE, LIGHTBLUE, ORANGE, PINK, WHITE, BLACK, or "#RRGGBB", which
+        /// takes the nearest colour of the workbook palette. Anything else leaves the cell unfilled
+        /// or the text in the default colour.
         /// </summary>
         public void createHeaders(int row, int col, string htext, string cell1, string cell2, int mergeColumns, string b, bool font, int size, string fcolor)
         {
             ICell cell = GetCell(row, col);
             cell.SetCellValue(htext);
-            cell.CellStyle = GetStyle("header|" + b + "|" + font, "", b, font);
+            cell.CellStyle = GetStyle("header|" + b + "|" + font + "|" + fcolor, "", b, font, fcolor);
             worksheet.SetColumnWidth(col - 1, size * 256);
             if (mergeColumns != 0)
             {
@@ -69,7 +90,7 @@
             {
                 cell.SetCellValue(data);
             }
-            cell.CellStyle = GetStyle("data|" + format, format, "", false);
+            cell.CellStyle = GetStyle("data|" + format, format, "", false, "");
         }
 
         public void SaveToFile(string filename)
@@ -86,7 +107,7 @@
             return sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
         }
 
-        private ICellStyle GetStyle(string key, string format, string fill, bool bold)
+        private ICellStyle GetStyle(string key, string format, string fill, bool bold, string fontColor)
         {
             ICellStyle style;
             if (styles.TryGetValue(key, out style)) return style;
@@ -97,19 +118,48 @@
             {
                 style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
             }
-            if (fill == "GRAY" || fill == "YELLOW")
+            short fillIndex;
+            if (TryResolveColor(fill, out fillIndex))
             {
-                style.FillForegroundColor = fill == "GRAY" ? NPOI.HSSF.Util.HSSFColor.Grey25Percent.Index : NPOI.HSSF.Util.HSSFColor.Yellow.Index;
+                style.FillForegroundColor = fillIndex;
                 style.FillPattern = FillPattern.SolidForeground;
             }
-            if (bold)
+            short fontIndex;
+            bool hasFontColor = TryResolveColor(fontColor, out fontIndex);
+            if (bold || hasFontColor)
             {
                 IFont headerFont = workbook.CreateFont();
-                headerFont.IsBold = true;
+                headerFont.IsBold = bold;
+                if (hasFontColor)
+                {
+                    headerFont.Color = fontIndex;
+                }
                 style.SetFont(headerFont);
             }
             styles.Add(key, style);
             return style;
         }
+
+        private bool TryResolveColor(string name, out short index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+            if (namedColors.TryGetValue(name, out index)) return true;
+
+            int rgb;
+            if (name.Length == 7 && name[0] == '#'
+                && int.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                HSSFPalette palette = workbook.GetCustomPalette();
+                NPOI.HSSF.Util.HSSFColor similar = palette.FindSimilarColor((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                if (similar != null)
+                {
+                    index = similar.Indexed;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
+        }
     }
 }
